A default load built from JSON does not reliably end up with a property list. When the methodName, methodType or names field is absent or null, it falls back to a default. The properties field has no such treatment: whatever stands there, including an explicit JSON null, goes straight to the controller. A default load built without JSON always starts with an empty list, so the two forms can differ for the same meaning. JSON with an absent or null properties field should load with an empty list. JSON that does carry a list should load as it does now.

The JSON constructor treats its fields unevenly. For methodName, methodType and names it compares the token with null first and uses GetDefaultValue when there is nothing to read. For properties it makes no comparison at all: it takes the token from the JObject and passes it to controller.CreateVariantList. So this class leaves it entirely to the controller to decide what a missing list means, although it has its own answer in InitializeComponent, which assigns a new, empty VariantListCollection of SmartWizardProperty.

There are two distinct ways for the list to be missing, and they reach the controller differently. If the field is absent, the dynamic lookup gives a plain null reference. If the field is present with a JSON null, the lookup gives a JValue whose value is null, which is a real object. An ordinary reference check in the controller catches the first and not the second. How CreateVariantList reacts to either still has to be checked; a null list for the first and a binding or cast failure for the second are both probable. Either way, the class should not depend on it.

Take the input {"methodName":"List","methodType":"list","properties":null,"names":null}. Under the present lines methodName becomes "List", methodType becomes "list", names becomes null through the fallback, and the null JValue is handed to CreateVariantList as if it were a list. With the new lines the three strings come out the same, the controller is not called for the list, and properties is an empty collection with a count of 0. The shorter input {"methodName":"List"} behaves the same way for properties: today a null reference goes to the controller, afterwards the empty collection stays in place.

The simplest way to get there is to let both construction paths begin from the same state. I call InitializeComponent right after the parent is stored, whether or not there is JSON, so the empty list and the componentId are always set. The JSON branch then only overrides what the JSON supplies. That makes the second copy of the attribute lookup at the end of the JSON branch redundant, along with the else that called InitializeComponent, so both go. The component id is still read from the same ComponentAttribute on the same runtime type.

The list itself is read in a small private method, LoadProperties. It fetches the token once, compares it with null dynamically, and calls CreateVariantList only if something is there. The dynamic comparison matters. The string fields already use the same form, and for a JValue it compares the wrapped value, so a JSON null counts as null. Typing the token as JToken and using a reference comparison would miss exactly the explicit null case.

I considered routing properties through GetDefaultValue as the strings are. That does not work as it stands, because the property is a reference type and the type default would be null, not an empty list. Teaching that method a special case for one collection type would blur what it does. Adding a null-coalescing fallback to the result of CreateVariantList would be shorter, but it only helps if the controller returns normally, and it would still send a null JValue into it.

An empty array is not a missing list. For "properties":[] the token is a JArray, the comparison says it is not null, and the controller is called just as today. The same holds for an array with entries: same controller, same owner, same token, so those entries load as before. A value of the wrong shape, such as a string, also still goes to the controller; deciding what to do with malformed input is a separate question. One ordering detail does shift: componentId is now set before the list is created instead of after it. Child creation probably does not read the owner's id, but that is worth a look in the controller.

For callers the effect is mild. SmartObjectMappingResolver tests the list for null before looping over it, so an empty collection simply gives it no iterations. Reference creates a DefaultLoad either from its JSON or with the parameterless constructor, and those two forms now agree when the JSON has no properties. If such an object is serialized again, its list probably appears as an empty array where it might have been null, which is what the parameterless form should already produce.

Tests should pin four inputs: properties absent, properties null, an empty array, and an array with one entry. The first two must give a non-null collection with a count of 0, and the last must still give one SmartWizardProperty. A fifth case with a null JObject should still give the empty list. All of them should check that componentId is 60020, since the assignment now happens in one place. The comments that describe the fallback and when InitializeComponent runs also need correcting, because they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Holds a wizard's method name, method type, names string and list of SmartWizardProperty entries,
  * built either empty or from a JSON object through a ComponentController. Both construction paths
- * set componentId from the class's Component attribute. Fields missing from the JSON fall back to
- * the type default of the matching property, found by reflection.
+ * start from the same state: an empty property list and the componentId from the class's Component
+ * attribute. String fields missing from the JSON fall back to the type default of the matching
+ * property, found by reflection. A property list missing from the JSON stays empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,33 +35,46 @@
       : base(controller, parent, jsonObject)
     {
       this.parent = parent;
+
+      // Start from the same state as an empty default load; the JSON only overrides what it holds.
+      InitializeComponent();
+
       if (jsonObject != null)
       {
         // A JSON field that is absent or null falls back to GetDefaultValue, which gives null here
         // because the property is a string.
         methodName = (((dynamic)jsonObject).methodName != null) ? ((dynamic)jsonObject).methodName : GetDefaultValue("methodName");
         methodType = (((dynamic)jsonObject).methodType != null) ? ((dynamic)jsonObject).methodType : GetDefaultValue("methodType");
-        properties = controller.CreateVariantList<SmartWizardProperty>(this, ((dynamic)jsonObject).properties);
+        LoadProperties(controller, jsonObject);
         names = (((dynamic)jsonObject).names != null) ? ((dynamic)jsonObject).names : GetDefaultValue("names");
-
-        ComponentAttribute attribute = GetType().GetCustomAttribute<ComponentAttribute>();
-        if (attribute != null)
-          componentId = attribute.ComponentId;
       }
-      else
-        InitializeComponent();
     }
 
     /// <summary>
-    /// Runs when there is no JSON, leaving an empty property list.
+    /// Runs on every construction path, before any JSON is read. Sets an empty property list and
+    /// the componentId.
     /// </summary>
     private void InitializeComponent()
     {
+      // LoadProperties replaces this list only when the JSON carries one.
       properties = new VariantListCollection<SmartWizardProperty>();
 
       ComponentAttribute attribute = GetType().GetCustomAttribute<ComponentAttribute>();
       if (attribute != null)
         componentId = attribute.ComponentId;
+    }
+
+    /// <summary>
+    /// Replaces the empty property list with the entries from the JSON. An absent field and a JSON
+    /// null both mean that there are no entries, so the empty list stays in place for them.
+    /// </summary>
+    private void LoadProperties(ComponentController controller, JObject jsonObject)
+    {
+      // A JSON null arrives as a JValue and not as a null reference. The dynamic comparison
+      // treats both as null, so neither of them reaches the controller.
+      dynamic jsonProperties = ((dynamic)jsonObject).properties;
+      if (jsonProperties != null)
+        properties = controller.CreateVariantList<SmartWizardProperty>(this, jsonProperties);
     }
 
     private object GetDefaultValue(string propName)
@@ -78,6 +92,9 @@
 
     public string methodType { get; set; }
 
+    /// <summary>
+    /// Empty after construction when there is no JSON or the JSON has no property list.
+    /// </summary>
     public VariantListCollection<SmartWizardProperty> properties { get; set; }
 
     public string names { get; set; }
